In ToolData.Decode, each of the five optional fields repeats the same steps. It checks the remaining length, clears and throws on truncation, reads the bytes, converts them from network order, assigns the property and advances the decoded size. Only the width, the target property and the end of the error message differ between fields. Because of this copying, a fix to one field can miss the others, and a new field is easy to get subtly wrong. I want the field reading in Decode to exist once. Decoded values, DecodedSize, the exception type and the exception messages must all stay exactly as they are.

Decode first calls Clear and validates the four-byte header. It reads the flags word and then walks the optional fields in a fixed order: xml crc, stream id, binary crc, msg id, latency. Each field block has the same shape. It tests `m_decodedSize + N > inputArray.Length` with N equal to 4 or 8. On failure it calls Clear and throws an IndexOutOfRangeException whose message starts with "Invalid tool data. Out of bounds parsing " and ends with a field description. On success it calls BitConverter.ToInt32 or ToInt64 at m_decodedSize, passes the result through IPAddress.NetworkToHostOrder, stores it through the property and adds N to m_decodedSize. That is about nine lines per field, five times. The only things that vary are the width, the message tail and the destination.

The duplication causes a real weakness and not just extra length. The bounds check, the width that gets read and the amount the offset advances are three separate literals in each block, and they have to agree. The msg id block carries a comment explaining why it checks 8 rather than 4, which shows this has already needed care. If one of these numbers drifts, the fields after it are misaligned and nothing reports it. The spacing is also inconsistent, for example `inputArray.Length)` versus `inputArray.Length )`, which suggests the blocks were copied and touched up by hand.

My plan is one private helper that takes the input array, the field width and the message tail. It performs the bounds check, the clear and the throw. It then reads 4 or 8 bytes in network order and advances m_decodedSize by that same width. Each field block in Decode shrinks to one assignment. The width is written once per call and drives the check, the read and the advance together.

I considered two typed helpers, one for Int32 and one for Int64. That gives cleaner call sites with no cast, but the check, clear and throw would be duplicated again, only in two places instead of five. A single helper returning long avoids that. The four-byte fields cast the result back with `(int)`. ToInt32 followed by NetworkToHostOrder yields an int, widening to long sign-extends it, and narrowing back gives the identical int. Negative crcs and a negative stream id therefore round-trip unchanged. I also considered a check-only helper that leaves the reads inline. It would remove the riskiest duplication but keep the read/convert/advance triple copied, so it does less for the same cost.

The exception messages have to stay byte for byte, since logs or callers may match on them. The helper builds the text as the fixed prefix "Invalid tool data. Out of bounds parsing " plus the tail passed in. The prefix keeps the two spaces after "data.". The tails are "msg xml payload integrity", "msg stream id", "msg binary attachment integrity", "msg id" and "latency", matching today's messages exactly. The exception type stays IndexOutOfRangeException.

State after a failure must also be unchanged. Today the failing block calls Clear before throwing, so every field read so far is reset and DecodedSize returns to 0. The helper calls Clear in the same position, before anything is read for the failing field, so callers that catch the exception see the same empty object. On success the old code assigned the property first and then advanced the offset, while the helper advances before returning. Both the assigned values and the final m_decodedSize come out the same. The Latency setter still sets m_hasLatency because the assignment still goes through the property.

The comments need to move with the code. The xml crc block holds the comment about bounds-checking each field and leaving no partial result. The msg id block holds the one about checking against 8. Both now describe the helper, so I fold them into its summary and drop them from the call sites so they don't go stale. The flags read stays inline. The outer length check already guarantees eight bytes, so it has no bounds check to share, and changing it would widen the scope for nothing.

Here is a successful decode. The input is the header, the flags bytes 00 00 00 02 and the stream bytes 00 00 00 05. Today this yields StreamId 5, DecodedSize 12, HasData true, and every other field absent. Under the new lines the helper checks 8 + 4 > 12, which is false. It reads the int, converts it to 5, and advances to 12, and the cast assigns 5. The result is identical.

Here is a truncated one. The input is the header, flags 00 00 00 10, and only four further bytes, twelve bytes in all. Today the msg id block tests 8 + 8 > 12, which is true, so it clears and throws "Invalid tool data. Out of bounds parsing msg id", leaving DecodedSize 0 and MsgId 0. The new helper makes the same test with size 8, clears and throws the same message. Nothing else in the class changes. Encode, EncodedSize and the wire format stay as they are, and every caller keeps working. The client code decodes the received binary attachment and then reads DecodedSize as an offset, and it gets the same numbers.

Tests should pin this down. Encode a block with each combination of fields and check that Decode reproduces every value, including a negative crc and stream id 0. For each field in turn, feed an input cut one byte short of it. Assert the exact exception message, that DecodedSize is 0, and that HasData is false afterwards.

@@ -335,75 +335,31 @@
 			    // xml payload crc
 			    if ( (flags & TOOLDATA_BIT_CRC_XMLBODY ) > 0 ) 
                 {
-				    // Each field is bounds-checked before it is read. A truncated field clears
-				    // every value read so far and then throws, so no partial result is left.
-				    if ( m_decodedSize + 4 > inputArray.Length) 
-                    {
-					    Clear();
-					    throw new IndexOutOfRangeException ( "Invalid tool data.  Out of bounds parsing msg xml payload integrity" );
-				    }
-				    int crc = BitConverter.ToInt32(inputArray, m_decodedSize) ;
-                    crc = IPAddress.NetworkToHostOrder(crc);
-                    this.CrcXmlPayload = crc;
-				    m_decodedSize += 4;	
+				    this.CrcXmlPayload = (int) ReadField ( inputArray, 4, "msg xml payload integrity" );
 			    }
 				
 			    // stream id
 			    if ( (flags & TOOLDATA_BIT_STREAM_ID ) > 0 ) 
                 {
-				    if ( m_decodedSize + 4 > inputArray.Length) 
-                    {
-					    Clear();
-					    throw new IndexOutOfRangeException ( "Invalid tool data.  Out of bounds parsing msg stream id" );
-				    }
-				    int id = BitConverter.ToInt32(inputArray, m_decodedSize) ;
-                    id = IPAddress.NetworkToHostOrder(id);
-                    StreamId = id;
-				    m_decodedSize += 4;	
+				    StreamId = (int) ReadField ( inputArray, 4, "msg stream id" );
 			    }
 			    
 			    // binary crc
 			    if ( (flags & TOOLDATA_BIT_CRC_BINATTACH ) > 0 ) 
                 {
-				    if ( m_decodedSize + 4 > inputArray.Length ) 
-                    {
-					    Clear();
-					    throw new IndexOutOfRangeException ( "Invalid tool data.  Out of bounds parsing msg binary attachment integrity" );
-				    }
-				    int crc = BitConverter.ToInt32(inputArray, m_decodedSize ) ;
-                    crc = IPAddress.NetworkToHostOrder(crc);
-                    CrcBinAttach = crc;
-				    m_decodedSize += 4;	
+				    CrcBinAttach = (int) ReadField ( inputArray, 4, "msg binary attachment integrity" );
 			    }
 				
 			    //  msg id
 			    if ( (flags & TOOLDATA_BIT_MSG_ID ) > 0 ) 
                 {
-				    // Msg id and latency take 8 bytes each, so they are checked against 8 rather
-				    // than 4.
-				    if ( m_decodedSize + 8 > inputArray.Length ) 
-                    {
-					    Clear();
-					    throw new IndexOutOfRangeException ( "Invalid tool data.  Out of bounds parsing msg id" );
-				    }
-				    long msgid = BitConverter.ToInt64 ( inputArray, m_decodedSize ) ;
-                    msgid = IPAddress.NetworkToHostOrder(msgid);
-                    this.MsgId = msgid;
-				    m_decodedSize += 8;	
+				    this.MsgId = ReadField ( inputArray, 8, "msg id" );
 			    }
 			    
 			    // client timestamp latency
 			    if ( (flags & TOOLDATA_BIT_LATENCY ) > 0 ) 
                 {
-				    if ( m_decodedSize + 8 > inputArray.Length ) 
-                    {
-					    Clear();
-					    throw new IndexOutOfRangeException ( "Invalid tool data.  Out of bounds parsing latency" );
-				    }
-				    long time = BitConverter.ToInt64 ( inputArray, m_decodedSize ) ;
-                    time = IPAddress.NetworkToHostOrder(time);
-                    this.Latency = time;
-				    m_decodedSize += 8;	
+				    this.Latency = ReadField ( inputArray, 8, "latency" );
 			    }
 			    
 			    // republish flag
@@ -412,6 +368,26 @@
 			    }
             }
 	    } // Decode        
+
+		/// <summary>
+		/// Reads the next field of the given size (4, or 8 for msg id and latency) in network byte
+		/// order and advances DecodedSize past it. Each field is bounds-checked before it is read.
+		/// A truncated field clears every value read so far and then throws, so no partial result
+		/// is left.
+		/// </summary>
+		private long ReadField( byte[] inputArray, int size, string field )
+        {
+			if ( m_decodedSize + size > inputArray.Length )
+            {
+				Clear();
+				throw new IndexOutOfRangeException ( "Invalid tool data.  Out of bounds parsing " + field );
+			}
+			long value = ( size == 8 )
+				? IPAddress.NetworkToHostOrder ( BitConverter.ToInt64 ( inputArray, m_decodedSize ) )
+				: IPAddress.NetworkToHostOrder ( BitConverter.ToInt32 ( inputArray, m_decodedSize ) );
+			m_decodedSize += size;
+			return value;
+		}
 
         /// <summary>
         /// Lists only the fields that are present, one per line, and returns an empty string when
